The greeting-card controller spells out the layout of a creatives line in several places. The category and detail-tab columns appear as bare numbers 0 and 2 next to named constants for the other columns. The "rows of the current category and theme" filter is written twice. Each of the creative-ID, product-ID and choice paths looks up the design by tab and index again, so choosing a design filters all lines twice. I want one named place for each column, the filter, and the design lookup. Every state, tab list, ID and stored value must stay exactly as it is today.

The controller reads the creatives into `_rows`, one `string[]` per design, laid out as category, theme, detail tab, design, product and art file. Four of those positions have names: `ThemeColumn`, `DesignColumn`, `ProductColumn` and `ArtColumn`. The other two are written as literals. `Names(_rows, 0)` builds the category tabs. `Names(..., 2)` builds the detail tabs. `Creatives` compares `row[0]` and `row[2]` directly. A reader has to know the layout to see that 0 means category and 2 means detail tab. If the layout ever changes, those literals are easy to miss.

The second duplication is the filter for the lines of the chosen theme, `row[0] == _category && row[ThemeColumn] == _theme`. It appears once in `GetDetailTabsDefinition`, where it yields the detail tab names. It appears again in the detail branch of `Creatives`, where a third condition on the detail tab is added. These are the same idea: the lines that belong to the category and theme the user is in. They should be one helper, so the two places cannot drift apart.

The third is the lookup of one line by tab and index. `Creatives(tab)[index]` is written out in `GetCreativeID` and `GetProductID`, and `GetDetailTabsDefinition` does the same with `Creatives(_activeTab)[cellIndex]`. `HandleAction` calls both `GetCreativeID` and `GetProductID`. So when a design is chosen, `Creatives(tab)` runs twice, and each run is a full `FindAll` over every line. That is wasteful, though not dramatic. It also hides that both stored values come from the same line.

My plan has five parts:
- Extend the constant list with `CategoryColumn = 0` and `DetailTabColumn = 2`, and use them wherever the literals stand now.
- Add a private `ThemeRows()` that returns the lines of `_category` and `_theme`.
- Add a private `Creative(tab, index)` that returns the line behind a cell.
- Have `GetCreativeID` and `GetProductID` read their column from `Creative`.
- Have `HandleAction` fetch the line once and store `CaptionColumn` and `ProductColumn` from it.

I keep the public `GetCreativeID` and `GetProductID` as they are, since they are part of `FormCreativesGreetings.IController` and the screen probably calls them. Only their bodies change.

I considered going further and caching the `Creatives` result per state. That would be a caching change with its own invalidation questions, because `_tabs`, `_category`, `_theme` and `_state` all feed the result. It is not what this cleanup is for. I also considered rewriting the theme grouping in `Creatives` with a set of seen themes. The existing `Exists` loop is clear enough, and a set type might pull in an assembly the project does not reference yet. So that loop keeps its shape and only gets the named column.

The order of results has to be exactly the same, because the screen maps cell indexes onto these lists. In the detail branch, `Creatives` currently does one `FindAll` with three conditions. It will now be `ThemeRows()` followed by a `FindAll` on `row[DetailTabColumn] == _tabs[tab]`. `FindAll` keeps the source order, so filtering in two steps gives the same lines in the same order as one combined filter. The theme branch is untouched apart from the constant. `CaptionColumn` still switches between `DesignColumn` and `ThemeColumn` on `IsDetailScreen()`, so `GetCreativeID` on the theme level still returns the theme name, as it does today.

Here is an example. Take lines {"Birthday","Balloons","Kids","Blue","P12","blue.png"}, {"Birthday","Balloons","Kids","Red","P13","red.png"} and {"Birthday","Balloons","Adults","Gold","P14","gold.png"}. Set `_category` to "Birthday", `_theme` to "Balloons", `_tabs` to ["Kids","Adults"], and the state to Detail. Today `Creatives(0)` returns the Blue and Red lines, and `HandleAction(0, 1)` stores "Red" and "P13" after filtering all lines twice. Afterwards, `ThemeRows()` returns all three lines, the detail filter keeps Blue and Red, and `HandleAction(0, 1)` stores the same "Red" and "P13" after filtering once. In the same data, the detail tabs built in `GetDetailTabsDefinition` come from `Names(ThemeRows(), DetailTabColumn)` and are still "Kids" and "Adults", however `Names` orders them today.

One subtlety is in `GetDetailTabsDefinition`. `_theme` must still be read while the state is Theme, because `Creative` goes through `Creatives`, which branches on `IsDetailScreen()`. The assignment to `_theme` stays before `_state = GreetingsState.DetailsBegin`. `ThemeRows()` is then called after `_theme` is set, so the detail tabs come from the newly chosen theme. `StopCaching()` stays the first call there and in `HandleAction`, so the thumbnail work is stopped at the same moments as now.

No caller notices anything. The interface, the `GreetingsState` values the screen and the tests switch on, the task-state keys `CURRENTCREATIVEID`, `CURRENTPRODUCTID` and `NavTab*`, and the timing of `GreetingsDataReady` all stay as they are.

The existing kiosk flow tests already walk Theme to Detail to Theme with pictures in given cells, and they should keep passing. A focused test worth adding would choose a design on the detail level and check that the stored creative and product IDs are the design and product of that exact line. It should also check that the detail tabs of a theme are only those of its own category, which pins down the shared theme filter.

@@ -71,7 +71,7 @@
 			Detail
 		}
 
-		private const int ThemeColumn = 1, DesignColumn = 3, ProductColumn = 4, ArtColumn = 5;
+		private const int CategoryColumn = 0, ThemeColumn = 1, DetailTabColumn = 2, DesignColumn = 3, ProductColumn = 4, ArtColumn = 5;
 
 		private List<string[]> _rows = new List<string[]>();
 		private List<string> _tabs = new List<string>();
@@ -119,7 +119,7 @@
 		{
 			StopCaching();
 			_state = GreetingsState.Category;
-			_tabs = Names(_rows, 0);
+			_tabs = Names(_rows, CategoryColumn);
 			RaiseGreetingsDataReady();
 		}
 
@@ -176,9 +176,9 @@
 		public void GetDetailTabsDefinition(int cellIndex)
 		{
 			StopCaching();
-			_theme = Creatives(_activeTab)[cellIndex][ThemeColumn];
+			_theme = Creative(_activeTab, cellIndex)[ThemeColumn];
 			_state = GreetingsState.DetailsBegin;
-			_tabs = Names(_rows.FindAll(row => row[0] == _category && row[ThemeColumn] == _theme), 2);
+			_tabs = Names(ThemeRows(), DetailTabColumn);
 			CurrentDetailTab = CurrentDetailTabPage = 0;
 			RaiseGreetingsDataReady();
 		}
@@ -190,16 +190,28 @@
 		private List<string[]> Creatives(int tab)
 		{
 			if (IsDetailScreen())
-				return _rows.FindAll(row => row[0] == _category && row[ThemeColumn] == _theme && row[2] == _tabs[tab]);
+				return ThemeRows().FindAll(row => row[DetailTabColumn] == _tabs[tab]);
 			List<string[]> themes = new List<string[]>();
 			foreach (string[] row in _rows)
 			{
-				if (row[0] == _tabs[tab] && !themes.Exists(theme => theme[ThemeColumn] == row[ThemeColumn]))
+				if (row[CategoryColumn] == _tabs[tab] && !themes.Exists(theme => theme[ThemeColumn] == row[ThemeColumn]))
 					themes.Add(row);
 			}
 			return themes;
 		}
 
+		/// <summary>The lines of the chosen theme in the chosen category, in file order.</summary>
+		private List<string[]> ThemeRows()
+		{
+			return _rows.FindAll(row => row[CategoryColumn] == _category && row[ThemeColumn] == _theme);
+		}
+
+		/// <summary>The line shown at the index of the tab: a theme's first design, or a design.</summary>
+		private string[] Creative(int tab, int index)
+		{
+			return Creatives(tab)[index];
+		}
+
 		private int CaptionColumn
 		{
 			get { return IsDetailScreen() ? DesignColumn : ThemeColumn; }
@@ -212,19 +224,20 @@
 
 		public string GetCreativeID(int tab, int index)
 		{
-			return Creatives(tab)[index][CaptionColumn];
+			return Creative(tab, index)[CaptionColumn];
 		}
 
 		public string GetProductID(int tab, int index)
 		{
-			return Creatives(tab)[index][ProductColumn];
+			return Creative(tab, index)[ProductColumn];
 		}
 
 		public void HandleAction(int tab, int index)
 		{
 			StopCaching();
-			State["CURRENTCREATIVEID"] = GetCreativeID(tab, index);
-			State["CURRENTPRODUCTID"] = GetProductID(tab, index);
+			string[] creative = Creative(tab, index);
+			State["CURRENTCREATIVEID"] = creative[CaptionColumn];
+			State["CURRENTPRODUCTID"] = creative[ProductColumn];
 			HandleAction();
 		}
 
